Several of the strip tests fail badly when something goes wrong. In the second-start test, any exception on the helper thread that owns the mutex can bring down the whole test run. The reflective call to Main hides the real exception behind a wrapper. The nothing-due test can spin forever if the strip never shows text. The unreadable-data test passes even when no message box ever appears, and it leaves its temporary folder, and possibly a running program, behind. Failures should name their cause, and no test should hang or leak.

The second-start test starts a thread that builds a named Mutex from the assembly's AssemblyProduct attribute, takes it, sets `held` and waits on `release`. If anything in that lambda throws, the exception is unhandled on a worker thread. That ends the test host process, not just this test. The most likely cause is a missing product attribute, which makes `GetCustomAttribute` return null and the `.Product` access fail. An abandoned or refused mutex is another. Before any of that is reported, the test thread would block forever on `held.WaitOne()`, because nothing ever sets it.

So the lambda needs its own try/catch. The exception is stored in a captured `ownerError` and `held` is set anyway, so the test thread wakes. The wait moves inside the existing try and gets a ten-second bound. After it returns, a stored error is rethrown as an InvalidOperationException with the original as its inner exception. Because the wait is now inside the try, the finally always sets `release` and joins. If the helper thread failed it has already ended, so the Join returns at once.

I also check the product attribute for null explicitly and throw a message that says what is missing, rather than letting a bare NullReferenceException reach the report.

Joining in the finally stays unbounded on purpose. By that point `release` is set and the thread either finishes ReleaseMutex or has already left through the catch. Putting an assert in the finally could also replace a real failure from the try block, which would hide the more useful message.

The reflective call to Main has two weak points. First, `GetType("ToDo.Program")` or `GetMethod("Main", ...)` can return null after a rename, and the chained call then fails with a NullReferenceException that names neither. Each lookup gets an `Assert.True(x != null, ...)` that says which part is missing. Second, anything Main throws arrives as a TargetInvocationException. I catch that when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack trace. That needs `using System.Runtime.ExceptionServices;`. I prefer this to asserting on the wrapper's message, because the report then shows the program's own exception type and stack, just as a direct call would.

The nothing-due test waits with `while (strip.Field<string>("text") == "") Application.DoEvents();`, which has no bound. The scrolling test next to it already uses a Stopwatch with a 30-second limit, so I follow that pattern. The loop stops when text appears or 30 seconds pass. A following `Assert.True(... != "", "The strip showed no text within 30 seconds.")` turns a hang into a plain failure. The existing Assert.Equal on the exact text is unchanged.

The unreadable-data test has a real gap. It polls xdotool up to 100 times, 200 ms apart, so about 20 seconds, and then sends Return to whatever id it found. Suppose the program exits with code 1 straight away without showing a message box. Today `window` stays "", and xdotool gets `key --window  Return` and fails without anyone checking. `WaitForExit(20000)` is true, `ExitCode` is 1, and the test passes. The message box is the point of the test, so this is a false pass.

The polling loop now also stops once `program.HasExited`. Afterwards `Assert.True(window != "", ...)` fails with one of two messages. If the program has exited, the message gives its exit code and says it closed without showing its box. Otherwise it says no window named ToDo appeared within 20 seconds. With the example above, an immediate exit with code 1 and no box now fails with "ToDo exited with code 1 without showing its message box." instead of passing. When the box does appear, the flow is the same as today: Return is sent and exit code 1 is expected. The WaitForExit assert also gets a message naming the 20-second wait after Return.

Cleanup in that test happens only on success. `Directory.Delete(dir, true)` is the last statement, so any failed assert leaves a todo-strip-… folder in the temp directory. A program still sitting on its message box keeps running after the test ends. I wrap everything after `CreateDirectory` in a try/finally that deletes the folder, so failed copies are cleaned up too. Inside the using I add a try/finally that kills the process if it has not exited. The kill runs before the using disposes the process and before the folder is deleted, so the folder is no longer in use by the time it is removed.

Finally, both `mono` and `xdotool` are started through `Process.Start`. When either is not installed, that fails with a Win32Exception whose message does not say which tool was missing. A small static `Start` helper wraps `Process.Start` and turns that exception into an InvalidOperationException naming the file and saying it must be installed and on the PATH. Both `Run` and the unreadable-data test use it. This needs `using System.ComponentModel;`. None of the names used from that namespace clash with the Forms or Drawing types in this file. `Run` otherwise keeps its behaviour: it trims the output and returns "" when the search finds nothing. I do not check its exit code, because `xdotool search` reports "not found" through a non-zero exit, and the polling loop depends on that.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
@@ -19,31 +21,58 @@
         [Fact]
         public void SecondStartShowsAlreadyRunningAndEnds()
         {
-            // held signals that the other thread owns the mutex, so Main never runs before it is
-            // taken; release keeps it owned until the check is done.
+            // held signals that the other thread owns the mutex, or that it failed to take it, so
+            // Main never runs before it is taken; release keeps it owned until the check is done.
             var held = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
+            // An exception on the other thread would end the whole test run, so it is kept here
+            // and reported from the test thread instead.
+            Exception ownerError = null;
             var owner = new Thread(() =>
             {
-                // Program names its mutex after the product, which is the ToDo program's.
-                using (var mutex = new Mutex(false, typeof(MainForm).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product))
-                {
-                    mutex.WaitOne();
+                try
+                {
+                    // Program names its mutex after the product, which is the ToDo program's.
+                    var product = typeof(MainForm).Assembly.GetCustomAttribute<AssemblyProductAttribute>();
+                    if (product == null) throw new InvalidOperationException("The ToDo assembly has no AssemblyProduct attribute to name the mutex after.");
+                    using (var mutex = new Mutex(false, product.Product))
+                    {
+                        mutex.WaitOne();
+                        held.Set();
+                        release.WaitOne();
+                        mutex.ReleaseMutex();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ownerError = e;
                     held.Set();
-                    release.WaitOne();
-                    mutex.ReleaseMutex();
                 }
             });
             owner.Start();
-            held.WaitOne();
             try
             {
+                Assert.True(held.WaitOne(TimeSpan.FromSeconds(10)), "The helper thread did not take the program's mutex within 10 seconds.");
+                if (ownerError != null) throw new InvalidOperationException("The helper thread could not take the program's mutex: " + ownerError.Message, ownerError);
+                var programType = typeof(MainForm).Assembly.GetType("ToDo.Program");
+                Assert.True(programType != null, "The ToDo assembly has no type ToDo.Program.");
+                var main = programType.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(main != null, "ToDo.Program has no static non-public Main method.");
                 using (var modal = new Modal(Modal.Press(DialogResult.OK)))
                 {
                     // Main is static and non-public, so it is called by reflection; with the mutex
                     // already owned, it is expected to show one message and return instead of
                     // opening the strip.
-                    typeof(MainForm).Assembly.GetType("ToDo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    try
+                    {
+                        main.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // The exception Main threw is rethrown as it is, so the failure names it
+                        // rather than the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     Assert.Equal(new[] { "既に起動済みです。" }, modal.Messages);
                 }
             }
@@ -101,7 +130,11 @@
             {
                 // Position 0 places the strip 2 pixels below the top of the working area.
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea.Top + 2, strip.Form.Top);
-                while (strip.Field<string>("text") == "") Application.DoEvents();
+                // The wait is bounded, so a strip that never starts scrolling fails the test
+                // instead of hanging it.
+                var watch = Stopwatch.StartNew();
+                while (strip.Field<string>("text") == "" && watch.Elapsed < TimeSpan.FromSeconds(30)) Application.DoEvents();
+                Assert.True(strip.Field<string>("text") != "", "The strip showed no text within 30 seconds.");
                 // With no note due, the text is the title, the separator, the help text and the
                 // separator again.
                 Assert.Equal("予定・右クリックでメニュー表示、左クリックで一時非表示・", strip.Field<string>("text"));
@@ -279,32 +312,65 @@
             // folder except the data file, so the bad file written next is the one it reads.
             string dir = Path.Combine(Path.GetTempPath(), "todo-strip-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(Application.StartupPath))
-                if (!file.EndsWith("TodoList.xml")) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            // Position holds text instead of a number; the expected result is a message box and
-            // exit code 1.
-            File.WriteAllText(Path.Combine(dir, "TodoList.xml"), "<Todo><Position>上</Position></Todo>");
-            using (var program = Process.Start(new ProcessStartInfo("mono", "ToDo.exe") { WorkingDirectory = dir, UseShellExecute = false }))
-            {
-                // The message box is the program's only window named ToDo; Return presses its OK.
-                string window = "";
-                for (int i = 0; i < 100 && window == ""; i++)
-                {
-                    Thread.Sleep(200);
-                    window = Run("xdotool", "search --onlyvisible --name ^ToDo$");
-                }
-                // The search prints one window id per line, and the key goes to the first.
-                Run("xdotool", "key --window " + window.Split('\n')[0] + " Return");
-                Assert.True(program.WaitForExit(20000));
-                Assert.Equal(1, program.ExitCode);
-            }
-            Directory.Delete(dir, true);
+            try
+            {
+                foreach (string file in Directory.GetFiles(Application.StartupPath))
+                    if (!file.EndsWith("TodoList.xml")) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                // Position holds text instead of a number; the expected result is a message box and
+                // exit code 1.
+                File.WriteAllText(Path.Combine(dir, "TodoList.xml"), "<Todo><Position>上</Position></Todo>");
+                using (var program = Start(new ProcessStartInfo("mono", "ToDo.exe") { WorkingDirectory = dir, UseShellExecute = false }))
+                {
+                    try
+                    {
+                        // The message box is the program's only window named ToDo; Return presses its
+                        // OK. The search stops early if the program ends without showing it.
+                        string window = "";
+                        for (int i = 0; i < 100 && window == "" && !program.HasExited; i++)
+                        {
+                            Thread.Sleep(200);
+                            window = Run("xdotool", "search --onlyvisible --name ^ToDo$");
+                        }
+                        Assert.True(window != "", program.HasExited
+                            ? "ToDo exited with code " + program.ExitCode + " without showing its message box."
+                            : "No window named ToDo appeared within 20 seconds.");
+                        // The search prints one window id per line, and the key goes to the first.
+                        Run("xdotool", "key --window " + window.Split('\n')[0] + " Return");
+                        Assert.True(program.WaitForExit(20000), "ToDo was still running 20 seconds after Return was sent to its message box.");
+                        Assert.Equal(1, program.ExitCode);
+                    }
+                    finally
+                    {
+                        // A program left running after a failure is ended so it does not keep the
+                        // folder in use.
+                        if (!program.HasExited) program.Kill();
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A tool that is not installed fails with a message naming it, instead of a bare
+        // Win32Exception.
+        static Process Start(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + info.FileName + "; the test needs it installed and on the PATH.", e);
+            }
         }
 
         static string Run(string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
+            using (var process = Start(info))
             {
                 // The output is read to the end before waiting for exit; it is trimmed, and is
                 // empty when the search finds nothing.
